The game tests only ever exercise the first player's opening turn. Nothing checks what happens once play passes: that the second player can select and move their own tank, and that the first player's tanks become enemies to them. Nothing checks that the turn display follows a real turn change rather than a hand-set field. The move test also never looks at the move flag it depends on, and a tile click with no tank selected is untested. These gaps should be covered so a broken hand-over between players is caught.

Every scenario in these tests starts with `GameController.playerTurn` at 0, which the constructor sets. The turn test calls `NextTurn` and checks that `playerTurn` becomes 1, that `selectedTank` is cleared and that `moved` is false. It stops there. No test then acts as the second player, so a bug that left selection or movement tied to player 0 would pass. `TurnDisplayShowsThePlayer` assigns `playerTurn = 1` directly and never goes through `NextTurn`.

The point of this work is a full hand-over. The first player selects a tank and moves it. Play passes. The second player's tank is then the one that can be selected and moved, while a click on the first player's tank does nothing. The select test already pins the single-turn form of this: with nothing selected, clicking an enemy leaves it standing. After the turn ends, the same must hold with the roles swapped.

Several tests will now end a turn, so I want a small `EndTurn` helper next to `Click` and `ClickTile` that does what the turn test does today, `Make<GameController>().NextTurn()`. The existing turn test switches to it, and its assertions stay exactly as they are. I considered writing `playerTurn = 1` directly, as the display test does. That would skip the very thing under test: that `NextTurn` alone is enough for the other player to act.

For the hand-over case I place a player 0 tank at 0,0 and a player 1 tank at 3,3. Player 0 clicks their tank and then tile 0,1, which is free, so the tank goes to (0, 0, 1). After `EndTurn`, clicking that tank must leave it alive and leave `selectedTank` null, because it is now an enemy and nothing is selected. Clicking the player 1 tank must make it `selectedTank`. Clicking tile 3,1 must move it to (3, 0, 1), and the first tank must still stand at (0, 0, 1). Under the present tests none of this after the turn change is examined. If movement wrongly kept `moved` from the first turn, or if selection wrongly compared against player 0, this case fails. I keep attacks out of it. Whether an attack after a move counts against the same per-turn allowance still has to be checked, and this case should not depend on that.

The move test relies on `moved` without looking at it. Its comment says the move to 5,5 is refused because the turn's move is spent. It never asserts that the refused move to the occupied 2,2 left the flag alone, or that the move to 3,4 set it. I add `Assert.False(GameController.moved)` after the refused click and `Assert.True(GameController.moved)` after the accepted one. The comment stays true as written. The position checks stay as they are, so nothing is loosened. This also ties the move test to the flag that the turn test already expects `NextTurn` to clear.

One edge case has no test at all: a tile click while nothing is selected. A tank at 0,0 and a click on tile 1,1 should leave the tank at (0, 0, 0) and `moved` false. The tile handler probably guards against a missing selection already. Pinning it down keeps that from quietly regressing into moving a stale tank or spending the turn's move.

For the display, `TurnDisplayShowsThePlayer` keeps its existing check that `playerTurn` 1 shows "Turn of player: 2". It also gains the start state, where `playerTurn` 0 shows "Turn of player: 1". A separate case calls `EndTurn` from a fresh state and expects "Turn of player: 2". That shows the label follows a real turn change rather than only a hand-set field.

Because xUnit builds a new instance per test, the constructor reset covers these new cases too. `map`, `playerTurn`, `moved` and `selectedTank` start clean each time. The `GameController` that `EndTurn` creates is a throwaway object like the tiles. No production code changes, and no existing assertion is dropped or weakened.

@@ -35,6 +35,10 @@
         Tile tile = Make<Tile>();
         tile.transform.position = new Vector3(x, 0, z);
         Click(tile);
+    }
+
+    static void EndTurn() {
+        Make<GameController>().NextTurn();
     }
 
     static string Show<T>() where T : MonoBehaviour, new() {
@@ -79,9 +83,19 @@
         // turn's move is spent.
         ClickTile(2, 2);
         Assert.Equal(new Vector3(0, 0, 0), tank.transform.position);
+        Assert.False(GameController.moved);
         ClickTile(3, 4);
+        Assert.True(GameController.moved);
         ClickTile(5, 5);
         Assert.Equal(new Vector3(3, 0, 4), tank.transform.position);
+    }
+
+    [Fact]
+    public void TileClickWithNothingSelectedMovesNothing() {
+        Tank tank = Place(0, 0, 0);
+        ClickTile(1, 1);
+        Assert.Equal(new Vector3(0, 0, 0), tank.transform.position);
+        Assert.False(GameController.moved);
     }
 
     [Fact]
@@ -107,15 +121,40 @@
     public void NextTurnPassesPlayAndClearsTheTurn() {
         Click(Place(0, 0, 0));
         GameController.moved = true;
-        Make<GameController>().NextTurn();
+        EndTurn();
         Assert.Equal(1, GameController.playerTurn);
         Assert.Null(GameController.selectedTank);
         Assert.False(GameController.moved);
     }
 
     [Fact]
+    public void NextTurnHandsTheTanksToTheOtherPlayer() {
+        Tank mine = Place(0, 0, 0);
+        Tank theirs = Place(1, 3, 3);
+        Click(mine);
+        ClickTile(0, 1);
+        EndTurn();
+        // The first player's tank is now the enemy, so with nothing selected clicking it selects nothing.
+        Click(mine);
+        Assert.True(mine);
+        Assert.Null(GameController.selectedTank);
+        Click(theirs);
+        Assert.Same(theirs, GameController.selectedTank);
+        ClickTile(3, 1);
+        Assert.Equal(new Vector3(3, 0, 1), theirs.transform.position);
+        Assert.Equal(new Vector3(0, 0, 1), mine.transform.position);
+    }
+
+    [Fact]
     public void TurnDisplayShowsThePlayer() {
+        Assert.Equal("Turn of player: 1", Show<TurnDisplay>());
         GameController.playerTurn = 1;
+        Assert.Equal("Turn of player: 2", Show<TurnDisplay>());
+    }
+
+    [Fact]
+    public void TurnDisplayFollowsNextTurn() {
+        EndTurn();
         Assert.Equal("Turn of player: 2", Show<TurnDisplay>());
     }
 
